A customer's display name always has the " / " separator between the Chinese and English names, even when one of them is missing. ENName is optional, so a customer with only a Chinese name shows up as "A / ", and one with no names at all as " / ". Documents and lists that show a customer need a clean name without a dangling separator. We want a way to ask for the combined name with missing parts left out. The current output must stay exactly as it is for code that relies on it today.

Today GetName builds its result with one interpolated string, the Chinese name, then " / ", then the English name. Interpolation turns a null into empty text, so the separator is always there. The doc comment above the method and the comment inside it say this outright: CNName "A" with ENName null yields "A / ", and with both names missing the result is " / ". The ENName comment also notes that the English name has neither Required nor MaxLength, so null is an ordinary value for it and GetName has to cope with that. At the moment, coping only means not throwing.

The gap is that no caller can get a tidy name when the English name is absent. Anything that prints a customer on a voucher, an invoice or a dropdown ends up with a trailing " / ". It could strip that itself, but then every caller repeats the same trimming and each handles whitespace-only names differently. The logic that knows how the two names fit together lives in this class, so the option should live here too.

I don't want to change what GetName() returns. The comment documents the "A / " result. A test in the model tests pins "甲 / A" for two present names, and other code may well compare or store the joined form. So the parameterless GetName stays as it is, and I add an overload, GetName(bool omitMissing). With false it returns exactly what GetName() returns today. With true it drops a missing name together with the separator. GetName() simply delegates with false, so both paths share one piece of code.

I considered making the separator a parameter instead. That answers a different question and would invite callers to pass their own text, which breaks the uniform look of the name across the program. A single boolean describes the one decision a caller actually makes: keep the fixed shape or drop empty parts. I still pull " / " into a private constant, NameSeparator, because the text now appears in two return statements. A constant keeps them from drifting apart, and it is private, so no outside contract changes.

For what counts as missing, I use string.IsNullOrWhiteSpace rather than a null check. CNName is Required, but that is only enforced by validation. A Customer built in code, like the one in the tests with only CNName set, can hold anything until it is validated. A name of only spaces adds nothing visible, and keeping it would bring back the dangling separator in another form. A name that is present I return exactly as stored, without trimming, so GetName(true) never alters real text. It only decides which parts appear.

With omitMissing true the cases are these. With both names present, the result is identical to the default: CNName "甲" and ENName "A" give "甲 / A" either way. With only the Chinese name, CNName "A" and ENName null, GetName() still gives "A / " and GetName(true) gives "A". With only the English name, ENName "B" and CNName null, the default gives " / B" and the new form gives "B". With neither, the default stays " / " and the new form returns string.Empty. An empty string is easier for a caller to test and fall back from than a lone separator, and I chose it over null so that callers can concatenate the result without guarding.

A whitespace case shows why IsNullOrWhiteSpace matters. CNName "甲" with ENName "  " gives "甲 /   " under GetName(), which is unchanged, and "甲" under GetName(true). If I only tested for null, the new form would still print the spaces and the separator, and the option would fail in exactly the situation it exists for.

The comments need care. The GetName summary stays true, because GetName() still joins with " / " and interpolation of a null still produces "A / ". The inline remark that the separator is always present stays next to the call that keeps that behaviour. The ENName summary currently ends by saying GetName has to cope with a null. I extend it to say that the default keeps the separator and that GetName(true) leaves the missing name out, so someone reading the property learns the option exists. The new overload gets its own summary listing the results for one name, the other, and neither.

Nothing else in the class needs to move. The overload is a method, so it adds no column and no validation attribute. Entity mapping and the stored data stay the same. The two places that hold a Customer as a navigation property are unaffected, and the existing assertion still calls the parameterless GetName and gets "甲 / A".

Tests should pin the new behaviour alongside the existing assertion. GetName(false) should equal GetName() for a few inputs, including ENName null, where both give "甲 / ". GetName(true) should return "甲" when ENName is null, empty or whitespace, "A" when only ENName is set, "甲 / A" when both are set, and an empty string when neither is. One more case should check that a present name is not trimmed, for example ENName " A " with CNName null giving " A ".

@@ -13,6 +13,11 @@
     public class Customer :BaseTable
     {
         /// <summary>
+        /// Text placed between the Chinese and English names by GetName.
+        /// </summary>
+        private const string NameSeparator = " / ";
+
+        /// <summary>
         /// The Chinese name, its pinyin and its initials are all Required, so validation fails if
         /// any of them is null or an empty string.
         /// </summary>
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// ENName has neither Required nor MaxLength, so it may be null and of any length; GetName
-        /// has to cope with that.
+        /// keeps the separator for it by default, and GetName(true) leaves the missing name out.
         /// </summary>
         [Display(Name = "英文名")] 
         public string ENName { get; set; }
@@ -184,7 +189,33 @@
         public string GetName()
         {
             // The separator is always present, so with both names missing the result is " / ".
-            return $"{CNName} / {ENName}";
+            return GetName(false);
+        }
+
+        /// <summary>
+        /// Joins the names like GetName(). When omitMissing is true, a name that is null, empty or
+        /// only white space is left out together with the separator: CNName "A" with ENName null
+        /// yields "A", ENName "B" alone yields "B", and with both missing the result is empty.
+        /// Names that are present are returned as stored, without trimming.
+        /// </summary>
+        public string GetName(bool omitMissing)
+        {
+            if (!omitMissing)
+            {
+                return $"{CNName}{NameSeparator}{ENName}";
+            }
+
+            bool hasCN = !string.IsNullOrWhiteSpace(CNName);
+            bool hasEN = !string.IsNullOrWhiteSpace(ENName);
+            if (hasCN && hasEN)
+            {
+                return $"{CNName}{NameSeparator}{ENName}";
+            }
+            if (hasCN)
+            {
+                return CNName;
+            }
+            return hasEN ? ENName : string.Empty;
         }
 
 
